When trunk recording is blocked, the summary text says only that it is not possible and prints the figures. The reader has to work out whether the disk is nearly full, the configured maximum is reached, or both. It also gives one used total and never says which storage holds it, although the snapshot has sizes for database, file system and S3.

The summary should name every cause that applies and show the used megabytes for each storage whose size is known. Add this at the end of the existing text. The decision whether recording is possible must not change.

IsTrunkRecordingPossible makes two separate checks after the DefaultValue shortcut. One compares the free space with 104857600 bytes, the other compares the maximum with the used space. Both end in a bare return false, so the method knows which limit was hit and throws that knowledge away. The text for the blocked case can then only print used, maximum, free space and time, and leave the conclusion to the reader. That is awkward because the free space is printed in bytes while the other two are in megabytes, and the 100 MB threshold appears nowhere in the text.

The two causes also call for different remedies. Freeing disk space does nothing for a reached maximum, and raising the maximum does nothing for a full disk. If both apply and only the first is named, somebody fixes one and finds recording still blocked. So I want all causes collected and not just the first one found. The same reader then wants to know where to clean up, and the single used total does not tell them, while the sizes for database, file system and S3 are already properties of this class.

The obvious shortcut is to repeat the two comparisons where the text is built. I reject that, because the threshold and the null handling would then live twice and the text could one day contradict the decision. Instead the comparisons move as they stand into a private method that returns a list of reasons, and IsTrunkRecordingPossible becomes the question whether that list is empty. The DefaultValue check stays in front of it, so a default snapshot still answers true without looking at any size. An enum or a public property for the cause would also work, but it widens the model's surface for something only the text needs.

Take a snapshot with 52428800 bytes free and both used and maximum at 524288000. Today the decision is false and the text starts "Trunk Recording is not possible: MB 500 / 500 used.", followed by the free bytes and the time, and stops there. With the new lines the decision is still false and the same text continues with ", Reason: free space on recording path below 100 MB; maximum space reached". If the free space were 10737418240 instead, only the second reason would remain.

For the breakdown, take a snapshot that may record, with 157286400 bytes used, of which 52428800 are in the database and 104857600 in the file system, and the S3 size null. Today the used figure is 150 and nothing says how it divides. Afterwards the text ends in ", MB by storage: Database 50, FileSystem 100". S3 is left out because its size is unknown, which is not the same as zero; a known zero prints as 0. If none of the three sizes is known, nothing is appended, so a snapshot without them gets the same text as before when recording is possible.

Nulls in the decision need no new handling. A null free space compares false against the threshold, and the HasValue checks keep a missing maximum or used size from blocking, so neither adds a reason. The breakdown uses the same integer division as the totals, so each part is rounded down on its own and the parts can add up to slightly less than the total shown. I accept that in a summary line. Since everything new goes after the time, code that looks at the start of the text keeps working; a caller that compares the whole string would notice, and that probably deserves a quick check.

Tests should pin the decision at the edges: free space of exactly 104857600 does not block and one byte less does, and a used size equal to the maximum blocks. For the text they should cover each reason alone, both together in that order, and the breakdown with all, some and none of the storage sizes known. The comment at the top of the file describes the summary as only the decision in text form, so it has to mention the reasons and the storage sizes too.

@@ -1,9 +1,11 @@
 /*
  * Holds a snapshot of trunk recording storage taken at From. IsTrunkRecordingPossible decides from
- * the free and used space whether recording may go on, and GetSummary states that decision as
- * text.
+ * the free and used space whether recording may go on. GetSummary states that decision as text,
+ * with every reason that blocks recording and the used space of each storage whose size is
+ * known.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IpPbx.Configuration.Model.Info
 {
@@ -29,15 +31,23 @@
         {
             // DefaultValue returns true without looking at any size.
             if (this.DefaultValue) return true;
+            return this.GetBlockingReasons().Count == 0;
+        }
+
+        // Names every limit that stops recording; the list is empty when none does.
+        private List<string> GetBlockingReasons()
+        {
+            var reasons = new List<string>();
             // The limit is 104857600 bytes (100 × 1024 × 1024); a null free-space value compares
             // false, so missing data does not block recording.
-            if (this.AvailableFreeSpaceOnTrunkRecordingPath < 104857600L) return false;
+            if (this.AvailableFreeSpaceOnTrunkRecordingPath < 104857600L)
+                reasons.Add("free space on recording path below 100 MB");
             // Blocks only when both sizes are known and used reaches max: max 500 with used 500
             // blocks, while a null on either side does not.
             if (this.MaxSpaceForTrunkRecordings.HasValue && this.UsedSpaceForTrunkRecordings.HasValue
                 && this.MaxSpaceForTrunkRecordings.Value <= this.UsedSpaceForTrunkRecordings.Value)
-                return false;
-            return true;
+                reasons.Add("maximum space reached");
+            return reasons;
         }
 
         public string GetSummary()
@@ -50,12 +60,27 @@
                     this.UsedSpaceForTrunkRecordings / 1024 / 1024,
                     this.MaxSpaceForTrunkRecordings / 1024 / 1024,
                     this.AvailableFreeSpaceOnTrunkRecordingPath,
-                    this.From);
+                    this.From) + this.GetStorageBreakdown();
             return string.Format("Trunk Recording is not possible: MB {0} / {1} used. AvailableFreeSpaceOnTrunkRecordingPath: {2}, InfoTime: {3}",
                 this.UsedSpaceForTrunkRecordings / 1024 / 1024,
                 this.MaxSpaceForTrunkRecordings / 1024 / 1024,
                 this.AvailableFreeSpaceOnTrunkRecordingPath,
-                this.From);
+                this.From) + ", Reason: " + string.Join("; ", this.GetBlockingReasons()) + this.GetStorageBreakdown();
+        }
+
+        // Lists the used space per storage in whole megabytes. A storage of unknown size is left
+        // out, and the text is empty when no size is known.
+        private string GetStorageBreakdown()
+        {
+            var parts = new List<string>();
+            if (this.UsedSpaceForTrunkRecordingsInDatabase.HasValue)
+                parts.Add("Database " + this.UsedSpaceForTrunkRecordingsInDatabase.Value / 1024 / 1024);
+            if (this.UsedSpaceForTrunkRecordingsInFileSystem.HasValue)
+                parts.Add("FileSystem " + this.UsedSpaceForTrunkRecordingsInFileSystem.Value / 1024 / 1024);
+            if (this.UsedSpaceForTrunkRecordingsInS3Storage.HasValue)
+                parts.Add("S3Storage " + this.UsedSpaceForTrunkRecordingsInS3Storage.Value / 1024 / 1024);
+            if (parts.Count == 0) return string.Empty;
+            return ", MB by storage: " + string.Join(", ", parts);
         }
     }
 }
